In the easytax Rezeptkontrolle selection dialog, range mode lets the user pick a start and end billing month and a start and end taxation date. Nothing notices when an end lies before its start: such a range counts as complete and the run goes ahead with it. Starting the run with a reversed month range or a reversed date range should instead be refused. The message should say which pair is the wrong way round and show both values, and the dialog should stay open with the cursor in the end field. Equal start and end stay allowed, and single-month mode must behave as it does today.

The only plausibility check on the range inputs is SindDieDatumsEingabenUnvollstaendig. In range mode it looks at the Text of the two date editors and reports a problem only when one of them is empty. It compares nothing, and it does not look at the two month combos at all. So a range that is filled in but backwards passes as complete, and the "Bitte vervollständigen Sie die Datumsangaben." branch is not taken.

What the user sees next depends on what the services make of a backwards range. Most likely they find nothing, and the user gets TEXT_KEINE_REZEPTE_VORHANDEN, "Für den gewählten Zeitraum liegen KEINE Rezeptdaten vor." That sentence would mislead here, because it suggests the pharmacy has no prescriptions when the real cause is a slip in the selection. The dialog already holds everything needed to recognise the slip, so it should say so before any data is fetched.

I want this as a separate check directly after the completeness check, not folded into it. The existing method answers whether the dates are incomplete, and its message asks the user to complete them, which is the wrong advice for a range that is complete but reversed. The order matters too: comparing the DateTime values only makes sense once both editors contain text, and the completeness check guarantees that in range mode. Silently swapping the two values would be another way out, but it would run a query the user never confirmed, and a mistyped year would turn into a very long range instead of a message.

There are two independent pairs, and each gets its own text. For the months I compare the JJJJMM numbers of the two selected Periode items; year and month in one number sort correctly across a year change, so 202312 is below 202401. For the taxation period I compare the Date parts, so a time of day can never decide the result. I deliberately do not compare the months against the dates: a prescription taxed in one month may well be billed in a later one, and range mode looks meant to allow exactly that.

Take range mode with start month 202401, end month 202311 and dates 01.01.2024 to 31.01.2024. Today both date texts are filled, the completeness check returns false and the run continues. With the new check, 202311 < 202401 holds, the user reads that the end month lies before the start month, and the method returns false. With both months at 202401 and dates 31.01.2024 to 01.01.2024, the month comparison passes and the date comparison stops the run with the second text. With 15.01.2024 in both editors neither comparison triggers, so a single day remains a valid range.

Month mode needs care, because the end month combo may still hold an older value from a previous visit to range mode. The completeness check returns false for that mode straight away, so the new check likewise applies only when rgArt stands on ModusTaxierungAbrechnung and lets every other index through. A leftover end month can therefore never block a single-month run.

On a refusal I show the message with the same InfoMessageBox call and "Abbruch" caption as the completeness check, then focus the end field of the offending pair. Returning false is already the signal that keeps the dialog open, so the closing logic needs no change. The callers take CsvAbgleichResult, ListOfCsvRows and Ppok from the form to open the comparison window; a refused run produces nothing new for them, and a valid range goes on as before. The description at the top of the file gets a short mention of this reason for staying open.

A test should pin down the reversed month pair, the reversed date pair, equality in both pairs, a range across the turn of the year such as 202312 to 202401, and month mode with a stale older end month. If both pairs are reversed, only the month message appears first; the date message follows on the next attempt, which seems acceptable to me because each message names one concrete field to correct.

@@ -4,7 +4,8 @@
  * through WSCSVAbgleich and turns the taxation records into CSV rows. The constructor fills the
  * combos while isInit suppresses the month-change handler, then sets the mode so BuildGUI and the
  * date defaults apply. FormClosing runs ExecuteEasytaxRezeptkontrolle and keeps the dialog open
- * when it returns false. The caller reads the results from CsvAbgleichResult, ListOfCsvRows and
+ * when it returns false, for example when a range in range mode ends before it starts. The
+ * caller reads the results from CsvAbgleichResult, ListOfCsvRows and
  * Ppok. The value threshold is saved to Konfiguration on every change, the last pharmacy only
  * after a successful run.
  */
@@ -36,6 +37,9 @@
         private const string TEXT_ALLG_FEHLER = "Allgemeiner Fehler beim Ausführen der easytax Rezeptkontrolle.";
         private const string SPLASH_TEXT = "Abruf der abgerechneten Rezepte";
         private const string TEXT_KEINE_REZEPTE_VORHANDEN = "Für den gewählten Zeitraum liegen KEINE Rezeptdaten vor.";
+        // {0} is the end of the range, {1} its start.
+        private const string TEXT_MONATE_VERTAUSCHT = "Der Abrechnungsmonat \"bis\" ({0}) liegt vor dem Abrechnungsmonat \"von\" ({1}).";
+        private const string TEXT_TAXIERUNG_VERTAUSCHT = "Das Ende des Taxierungszeitraums ({0}) liegt vor dessen Beginn ({1}).";
 
         /// <summary>
         /// These three outputs are reset to null at the start of every run; Ppok is assigned as
@@ -178,6 +182,40 @@
         }
 
         /// <summary>
+        /// Range mode only: neither the end month nor the end date may lie before its start. If
+        /// one does, the user is told which pair is reversed, the end field gets the focus and
+        /// false is returned. Equal bounds are valid. Both dates must already be filled in.
+        /// </summary>
+        private bool PruefeReihenfolgeDerZeitraeume()
+        {
+            // In month mode the end month is not used, so an older value left in it must not
+            // block the run.
+            if (rgArt.SelectedIndex != (int)SuchwertGruppe.ModusTaxierungAbrechnung)
+                return true;
+
+            int monatVon = ((Periode)cbAbrMonatVon.SelectedItem).JJJJMM;
+            int monatBis = ((Periode)cbAbrMonatBis.SelectedItem).JJJJMM;
+            if (monatBis < monatVon)
+            {
+                InfoMessageBox.ShowBox(this, String.Format(TEXT_MONATE_VERTAUSCHT, cbAbrMonatBis.Text, cbAbrMonatVon.Text), "Abbruch");
+                cbAbrMonatBis.Focus();
+                return false;
+            }
+
+            DateTime taxierungVon = deEingabedatumTaxierungVon.DateTime.Date;
+            DateTime taxierungBis = deEingabedatumTaxierungBis.DateTime.Date;
+            if (taxierungBis < taxierungVon)
+            {
+                InfoMessageBox.ShowBox(this, String.Format(TEXT_TAXIERUNG_VERTAUSCHT,
+                    Tools.getDDpMMpJJJJFromDateTime(taxierungBis), Tools.getDDpMMpJJJJFromDateTime(taxierungVon)), "Abbruch");
+                deEingabedatumTaxierungBis.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ausrichtung der GUI
         /// </summary>
         private void BuildGUI()
@@ -406,6 +444,11 @@
                     InfoMessageBox.ShowBox(this, "Bitte vervollständigen Sie die Datumsangaben.", "Abbruch");
                     return false;
                 }
+
+                // Runs after the completeness check, because it compares the entered dates; it
+                // shows its own message.
+                if (!PruefeReihenfolgeDerZeitraeume())
+                    return false;
 
 
 
